When an ObjectAuthData is rebuilt from serialized data, its tables are whatever that data contained. If the ObjectAuth table is missing, lacks a column, or holds a column under another type, nothing records it. The mismatch only shows later, wherever some code first touches the missing piece, far from its cause. We want each such difference from the layout this class builds itself to appear in the application's trace output when the object is rebuilt. Loading must stay as tolerant as today, with no new exceptions, and well-formed data must produce no output.

The serialization constructor hands info and context to the base class and then does nothing, because its body is empty. Its comment explains why it must not call BuildDataTables: a second ObjectAuth table would collide with the deserialized one. The consequence is that the schema of such an instance comes entirely from the incoming data, while an instance from the parameterless constructor always has the layout the class defines. Nothing compares the two, so a sender with an older or different layout goes unnoticed at the only point where the cause is still obvious.

I want the constructor to report differences, not repair or reject them. Throwing would turn data that loads today into a failure, even for code that never touches the missing column. Adding the missing columns would quietly change the contents callers receive. A trace line does neither, and it leaves the decision to whoever reads the output. System.Diagnostics.Trace is in the standard library and needs nothing beyond one using directive, and its WriteLine overload with a category makes the lines easy to filter.

The comparison needs a reference layout. I could write a second list of names and types next to the check, but it would drift as soon as someone adds a column to one list only. BuildDataTables already holds the definition and mixes it with adding the table to the set. I therefore split off the definition as a static CreateObjectAuthTable that returns the table, and BuildDataTables adds the result to Tables. The columns are still added before the table joins the set, so the parameterless constructor gives the same result as before. The forms and tests that call new ObjectAuthData() go through that path and see no difference.

Take serialized data that contains no tables. Under the present lines the constructor returns normally, Tables.Count is 0, and there is no sign of trouble until something indexes the table. Under the new lines the constructor still returns normally with Tables.Count at 0, but one line goes out under the ObjectAuthData category: "Table ObjectAuth is missing after deserialization; tables found: 0". The method then returns, since listing every column of an absent table would only be noise.

Now take data whose ObjectAuth table is complete except that the AUTHTIME_FIELD column arrives as a string. Today that passes silently, and a later cast to DateTime is where it hurts. With the change, the loop finds the column, sees that System.String differs from the System.DateTime in the reference table, and writes one line naming the column and both types. The column itself keeps its string type. If MEMO_FIELD were also absent, a second line would say so, because the loop carries on after each finding.

The lookups deserve some care. The string indexers on the table and column collections can throw when names are ambiguous, for instance two that differ only by case from the one requested. A diagnostic must not introduce that exception, so I ask Contains first and index only when it returns true. An ambiguous name is then reported as missing, which is close enough to send someone to look at the data. Extra tables or columns are not reported, as they do not stop code written against the known layout from working.

The cost is one throwaway table per deserialization, which is small next to reading the data. The trace calls depend on the TRACE symbol being defined for the build, which is probably the case but should be checked. The check also covers only the serialization constructor. Results from WSLayer.GetObjectAuthByCondition may well be created through the parameterless constructor and filled from XML afterwards, and in that case they are not checked here; how that call transports its data still has to be confirmed.

A test should attach a listener and deserialize three inputs: a round-tripped new ObjectAuthData(), which must write nothing; a set without the table, which must write exactly one line; and a set with a retyped column, which must write one line naming both types. In each case the constructor must not throw, and the tables and column types must be those that were serialized. A further assertion that the parameterless constructor still yields a single ObjectAuth table guards the split of BuildDataTables.

@@ -7,6 +7,7 @@
 namespace RENRILIA.Cargo.Common.Data {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     
     
@@ -36,10 +37,12 @@
         /// <summary>
         /// Skipping BuildDataTables here matters: adding a second ObjectAuth table beside the
         /// deserialized one would throw, since a DataSet rejects two tables with the same name.
+        /// Differences from the expected layout are traced, never corrected or thrown.
         /// </summary>
         public ObjectAuthData(SerializationInfo info, StreamingContext context) : 
                 base(info, context)
         {
+            this.TraceSchemaDifferences();
         }
 
         public ObjectAuthData()
@@ -48,6 +51,42 @@
         }
 
         private void BuildDataTables()
+        {
+            this.Tables.Add(CreateObjectAuthTable());
+        }
+
+        /// <summary>
+        /// Writes one trace line for a missing table, or one for each column that is missing or has
+        /// another type than CreateObjectAuthTable gives it. Writes nothing when the layout matches.
+        /// </summary>
+        private void TraceSchemaDifferences()
+        {
+            const string category = "ObjectAuthData";
+
+            // Contains is asked before indexing because the indexers throw on ambiguous names.
+            if (!this.Tables.Contains(OBJECTAUTH_TABLE))
+            {
+                Trace.WriteLine("Table " + OBJECTAUTH_TABLE + " is missing after deserialization; tables found: "
+                    + this.Tables.Count.ToString(), category);
+                return;
+            }
+
+            DataColumnCollection actual = this.Tables[OBJECTAUTH_TABLE].Columns;
+            foreach (DataColumn expected in CreateObjectAuthTable().Columns)
+            {
+                if (!actual.Contains(expected.ColumnName))
+                {
+                    Trace.WriteLine("Column " + expected.ColumnName + " is missing after deserialization", category);
+                }
+                else if (actual[expected.ColumnName].DataType != expected.DataType)
+                {
+                    Trace.WriteLine("Column " + expected.ColumnName + " has type " + actual[expected.ColumnName].DataType.FullName
+                        + " after deserialization; expected " + expected.DataType.FullName, category);
+                }
+            }
+        }
+
+        private static DataTable CreateObjectAuthTable()
         {
             DataTable table;
             table = new DataTable(OBJECTAUTH_TABLE);
@@ -63,7 +102,7 @@
             columns.Add(AUTHID_FIELD, typeof(string));
             columns.Add(AUTHTIME_FIELD, typeof(System.DateTime));
             columns.Add(MEMO_FIELD, typeof(string));
-            this.Tables.Add(table);
+            return table;
         }
     }
 }
